Working points are always painted fully opaque, even when the grid points they sit between are on a part of the surface that is turned away or covered. Selected mesh lines and selected data points already fade in that situation, so on a rotated chart a working point at the back looks as if it lies on the front. Working points should follow the same visibility rule as the other overlays, with the same reduced opacity for both fill and outline. Their position, size and colours should stay as they are, and so should the look of selected lines and points.

The chart paints three kinds of overlay: selected mesh lines, selected data points and working points. The first two react to visibility. They project a grid point to the screen, look that screen position up again with `PositionToDataIndex`, and use opacity 100 instead of 255 when the lookup does not return the same grid indices. `DrawWorkingPoint` has no such step. It builds both its brush and its pen with `Color.FromArgb(255, ...)`, so every working point that has valid indices is fully opaque.

The consequence shows when the surface has a front and a back. A selected mesh line that runs behind a ridge fades out there, but a working point on that same line stays solid and seems to float on the front slope. The user gets two contradictory depth cues for the same place, and the stronger one is wrong.

The information needed to fix this is already at hand. Each working point carries a lower and an upper pair of grid indices, and the method projects both pairs before it takes the midpoint. These are the same kind of inputs that a mesh line segment has: two grid points with two screen positions. The rule for segments can therefore be applied directly, and a working point becomes opaque only if both of its grid points map back to themselves.

I considered looking up the midpoint itself, since that is where the circle is drawn. That does not work well, because the midpoint is generally not a grid point and there is no single index pair it should return. Accepting either the lower or the upper pair would be a new rule, different from the one the segments use. Testing the two surrounding grid points keeps the comparison exact.

The other decision is what to do when only one of the two grid points is visible. I could dim the working point only if both are hidden, but a mesh segment is already dimmed when either endpoint fails. A solid working point on a faded segment would bring back the contradiction I want to remove, so the working point also dims when either one fails.

Adding the rule a fourth time by hand would be a poor way to do it. `MarkMeshLineX`, `MarkMeshLineY` and `MarkPoint` each declare temporary indices, call the lookup, compare the results and pick between the literals 255 and 100. If the working points got their own copy, the overlays could drift apart again. I therefore put the comparison in one private method, `IsGridPointVisible`, which takes the grid indices and the projected position, and I give the two opacities names as constants. All four drawing methods then use them.

For the existing overlays this has to be a pure restatement. `MarkMeshLineX` dims today if any of four index comparisons fails, which is the same as saying it is opaque only if all four hold. Two calls to `IsGridPointVisible` joined with `&&` express exactly that. The short circuit skips the second lookup when the first grid point already fails, and this is harmless because the second result could no longer change the outcome. The opacity variable becomes an `int` instead of a `byte`, which is the type `Color.FromArgb` takes for alpha anyway.

As an example, take a working point of width 6 whose lower indices (4, 7) project to (100, 200) and whose upper indices (5, 7) project to (110, 210). The midpoint is (105, 205) and the circle's corner is (102, 202). Suppose the lookup at (100, 200) returns (4, 7), but the lookup at (110, 210) returns (12, 3) because another fold of the surface lies there. Under the present lines, fill and outline both get alpha 255. Under the new lines the second check is false, so both get alpha 100, while the corner stays at (102, 202) and the width at 6.

If both lookups return their own indices, the same working point gets 255 as it does now, so a working point on the visible side looks no different. A selected segment at x index 4 from y index 7 to 8 behaves the same before and after: if the second endpoint resolves to -1, -1, today's condition sets 100, and the new expression also yields `HiddenOpacity`, which is 100.

Points with any index of -1 are still skipped before anything is projected, so the visibility check never receives such an index. The alpha that a caller puts into `Color` or `OutlineColor` is ignored today, because 255 replaces it. It stays ignored, since the chosen opacity replaces it in the same way. Multiplying the two alphas would be a separate feature and would alter points that are drawn solid now, so I leave that alone and adjust the comment that speaks of a forced 255.

The rule also has a weakness that working points now inherit. Where a dense grid puts several grid points on nearly the same pixel, the lookup can return a neighbour, and a visible grid point then counts as hidden. Selected points and lines already have this limitation. I prefer that all overlays share it over giving working points a looser tolerance of their own, and with a single check in place any later refinement reaches all of them together.

There is some extra cost per redraw, because each working point now needs one or two lookups, and a lookup may probe several pixels. The mesh line methods already pay two lookups for every segment, and a chart probably has far fewer working points than a selected line has segments. I don't see a reason to store results between redraws, which would also have to be invalidated on every rotation.

Nothing changes for code that uses the control. `WorkingPoints` is exposed through the chart wrapper, and callers keep adding points with the same indices, width and colours. What they will notice is that some of those points now appear translucent, and that this can change as the view rotates. The outline is still drawn after the fill. With alpha 100 on both, a little of the fill shows through the outline, exactly as it does for a dimmed data point.

A test should render a surface with a ridge and place one working point on the front slope and one behind it. The front one should show its full colour and the hidden one a blend with what lies beneath. A third working point should have just one hidden grid point and also come out dimmed. It is worth adding a selected mesh line and a selected data point in both the visible and the hidden position, to pin down that their opacities remain 255 and 100.

@@ -4,8 +4,9 @@
  * clipped to the chart area. Chart3D assigns the data-point and mesh-line collections when it
  * loads data, and sets them to null when no usable grid is loaded, in which case their overlays
  * are skipped. PositionToDataIndex turns a screen position into grid indices by probing nearby
- * pixels, then accepts the hit only if it projects within 5 pixels. The marking methods reuse this
- * lookup and draw any endpoint that does not map back to itself at reduced opacity.
+ * pixels, then accepts the hit only if it projects within 5 pixels. All overlays, working points
+ * included, reuse this lookup and are drawn at reduced opacity when a grid point they rest on does
+ * not map back to itself.
  */
 namespace torneTec.Visualization.ComponentOne_Wrapper
 {
@@ -17,6 +18,16 @@
     /// </summary>
     internal class Chart3DInternal : C1.Win.C1Chart3D.C1Chart3D
     {
+        /// <summary>
+        /// Opacity of an overlay marker whose grid points are all visible.
+        /// </summary>
+        private const int VisibleOpacity = 255;
+
+        /// <summary>
+        /// Opacity of an overlay marker with at least one grid point that is not visible.
+        /// </summary>
+        private const int HiddenOpacity = 100;
+
         /// <summary>
         /// Working points belong to this control and are drawn on every Draw; the collection
         /// instance is never replaced.
@@ -315,8 +326,25 @@
         }
 
         /// <summary>
+        /// Checks whether a grid point can be seen at its projected screen position. The position is
+        /// looked up again; if it resolves to a different grid point or to none, the grid point
+        /// counts as hidden, usually because another part of the surface covers it.
+        /// </summary>
+        /// <param name="xIndex">The x-index of the grid point.</param>
+        /// <param name="yIndex">The y-index of the grid point.</param>
+        /// <param name="position">The projection of the grid point on the chart.</param>
+        /// <returns>True if the position maps back to the same grid point.</returns>
+        private bool IsGridPointVisible(int xIndex, int yIndex, Point position)
+        {
+            int foundXIndex = -1, foundYIndex = -1;
+            PositionToDataIndex(position, ref foundXIndex, ref foundYIndex);
+            return foundXIndex == xIndex && foundYIndex == yIndex;
+        }
+
+        /// <summary>
         /// Places each working point halfway between the projections of its lower and upper grid
-        /// indices; points with any index of -1 are skipped.
+        /// indices; points with any index of -1 are skipped. As with a mesh line segment, the point
+        /// is dimmed unless both of these grid points are visible.
         /// </summary>
         private void DrawWorkingPoint(Graphics g)
         {
@@ -338,16 +366,22 @@
                         int xPosition = ((lowerXPosition + upperXPosition) / 2) - (workingPoint.Width / 2);
                         int yPosition = ((lowerYPosition + upperYPosition) / 2) - (workingPoint.Width / 2);
 
+                        // The midpoint itself is no grid point, so the two surrounding ones decide
+                        // whether the working point is dimmed.
+                        bool isVisible = IsGridPointVisible(workingPoint.LowerXIndex, workingPoint.LowerYIndex, new Point(lowerXPosition, lowerYPosition))
+                            && IsGridPointVisible(workingPoint.UpperXIndex, workingPoint.UpperYIndex, new Point(upperXPosition, upperYPosition));
+                        int opacity = isVisible ? VisibleOpacity : HiddenOpacity;
+
                         // Draw point and its surrounding border
-                        using (var brush = new SolidBrush(Color.FromArgb(255, workingPoint.Color)))
-                        {
-                            // Fill and outline alpha are forced to 255 whatever the working
-                            // point's colours carry; the outline is drawn after the fill so it
-                            // stays visible.
+                        using (var brush = new SolidBrush(Color.FromArgb(opacity, workingPoint.Color)))
+                        {
+                            // The opacity replaces any alpha that the working point's colours
+                            // carry; the outline is drawn after the fill so that the fill does
+                            // not cover it.
                             g.FillEllipse(brush, xPosition, yPosition, workingPoint.Width, workingPoint.Width);
                         }
 
-                        using (var pen = new Pen(Color.FromArgb(255, workingPoint.OutlineColor)))
+                        using (var pen = new Pen(Color.FromArgb(opacity, workingPoint.OutlineColor)))
                         {
                             g.DrawEllipse(pen, xPosition, yPosition, workingPoint.Width, workingPoint.Width);
                         }
@@ -378,21 +412,13 @@
                         chartData.DataIndexToCoord(index, yIndex, ref firstX, ref firstY);
                         chartData.DataIndexToCoord(index, yIndex + 1, ref secondX, ref secondY);
 
-                        // First check if the stretch of interest is connected i.e. if both points are neighbors
-                        int firstXIndex = -1, firstYIndex = -1, secondXIndex = -1, secondYIndex = -1;
-                        // Each endpoint is looked up again from its screen position. If either one
-                        // resolves to a different grid point or to none, the segment is drawn at
-                        // opacity 100 instead of 255.
-                        PositionToDataIndex(new Point(firstX, firstY), ref firstXIndex, ref firstYIndex);
-                        PositionToDataIndex(new Point(secondX, secondY), ref secondXIndex, ref secondYIndex);
-                        byte opcacity = 255;
-                        if (firstXIndex != index || firstYIndex != yIndex || secondXIndex != index || secondYIndex != yIndex + 1)
-                        {
-                            opcacity = 100;
-                        }
+                        // The stretch is dimmed as soon as one of its endpoints is hidden
+                        bool isVisible = IsGridPointVisible(index, yIndex, new Point(firstX, firstY))
+                            && IsGridPointVisible(index, yIndex + 1, new Point(secondX, secondY));
+                        int opacity = isVisible ? VisibleOpacity : HiddenOpacity;
 
                         // Draw the stretch
-                        using (var stretchPen = new Pen(Color.FromArgb(opcacity, ChartGroups.Group0.Elevation.MeshBottomColor), Selection.LineWidth))
+                        using (var stretchPen = new Pen(Color.FromArgb(opacity, ChartGroups.Group0.Elevation.MeshBottomColor), Selection.LineWidth))
                         {
                             // The segment uses the surface's mesh bottom colour and the selection
                             // line width.
@@ -423,19 +449,13 @@
                         chartData.DataIndexToCoord(xIndex, index, ref firstX, ref firstY);
                         chartData.DataIndexToCoord(xIndex + 1, index, ref secondX, ref secondY);
 
-                        // First check if the stretch of interest is connected i.e. if both points are neighbors
-                        int firstXIndex = -1, firstYIndex = -1, secondXIndex = -1, secondYIndex = -1;
-                        PositionToDataIndex(new Point(firstX, firstY), ref firstXIndex, ref firstYIndex);
-                        PositionToDataIndex(new Point(secondX, secondY), ref secondXIndex, ref secondYIndex);
-                        byte opcacity = 255;
-                        // The expected endpoints here are (xIndex, index) and (xIndex + 1, index).
-                        if (firstXIndex != xIndex || firstYIndex != index || secondXIndex != xIndex + 1 || secondYIndex != index)
-                        {
-                            opcacity = 100;
-                        }
+                        // The endpoints here are (xIndex, index) and (xIndex + 1, index)
+                        bool isVisible = IsGridPointVisible(xIndex, index, new Point(firstX, firstY))
+                            && IsGridPointVisible(xIndex + 1, index, new Point(secondX, secondY));
+                        int opacity = isVisible ? VisibleOpacity : HiddenOpacity;
 
                         // Draw the stretch
-                        using (var stretchPen = new Pen(Color.FromArgb(opcacity, ChartGroups.Group0.Elevation.MeshBottomColor), Selection.LineWidth))
+                        using (var stretchPen = new Pen(Color.FromArgb(opacity, ChartGroups.Group0.Elevation.MeshBottomColor), Selection.LineWidth))
                         {
                             g.DrawLine(stretchPen, new Point(firstX, firstY), new Point(secondX, secondY));
                         }
@@ -453,11 +473,8 @@
             int xpos = -1, ypos = -1;
             ChartGroups[0].ChartData.DataIndexToCoord(x, y, ref xpos, ref ypos);
 
-            int newx = -1, newy = -1;
-            PositionToDataIndex(new Point(xpos, ypos), ref newx, ref newy);
-            // Same reverse-lookup test as for the mesh lines: a point whose screen position
-            // resolves back to other indices, or to none, is drawn at opacity 100.
-            byte opacity = (newx == x && newy == y) ? (byte)255 : (byte)100;
+            // Same visibility rule as for the mesh lines and the working points
+            int opacity = IsGridPointVisible(x, y, new Point(xpos, ypos)) ? VisibleOpacity : HiddenOpacity;
 
             int size = Selection.PointSize;
 
